The listening port setting accepts numbers that cannot be TCP ports. Only 0 is refused when a port is assigned, so negative values and values above 65535 pass. A port read from a configuration file is not checked at all, and nothing tells the calling code that it is unusable. Callers should be able to test a number before assigning it, know the allowed range and the default, and ask whether the current port is usable. Assigning anything outside 1 to 65535 should raise the existing invalid port exception. Configurations with a bad stored port must still load, and copying them must work.

The setter of ListeningPort compares the value with 0 and with int.MaxValue. The second comparison can never be true for an int, so the check amounts to refusing 0, and the comment above it says so. A TCP port is a 16-bit number, and 0 is not a port one can sensibly configure to listen on, so the meaningful range is 1 to 65535. Everything else the setter lets through today is a value that can only fail later, when something tries to open the port.

The second gap is on the loading side. Load reads ListeningPort with _port as the out argument, which bypasses the setter. That means an instance can hold any integer the file contains, including 0, and the class offers no way to find out short of comparing the number by hand. Each caller that cares would have to carry its own idea of the limits, because the class publishes neither those nor the default of 1000, which sits as a bare literal in the private field.

So I want one definition of a valid port, usable in three ways: as constants for the limits and the default, as a static test for a candidate number, and as a property that answers the question for the port currently held. The static IsValidListeningPort suits an input form that wants to check a number before assigning it, without catching an exception. HasValidListeningPort suits code that has just loaded a configuration. The setter uses the same test, so the three cannot drift apart.

I considered making Load assign through the property instead. That would be the shortest route to consistency, but a file with a bad port would then throw in the middle of loading, before the sinks and filters are read. A settings tool is exactly where someone would go to repair such a file, so refusing to open it is the wrong response. Silently replacing the bad number with the default is no better, since it hides what the file says. Keeping the loaded number and letting the caller ask about it leaves the decision where it belongs.

That choice has a consequence for DeepCopy. It currently builds the copy through the ListeningPort property, so the setter check runs a second time on a value that is already held. Today this only hurts for port 0. Once the setter refuses the full invalid range, a loaded port of 70000, which can be copied now, would start to throw there. I therefore have the initializer set the private field directly, which is legal inside the class. The copy then carries the same number as its source, valid or not, and gives the same answer from HasValidListeningPort.

Take 70000 as an example. Assigned today, it is neither 0 nor greater than int.MaxValue, so it is stored. With the new test it exceeds MaxListeningPort and the setter throws InvalidPortNumberException, leaving the previous port in place because the assignment to _port comes after the check. The same goes for -5, which passes now and falls below MinListeningPort afterwards. A value such as 8080 is stored before and after.

Now take a file whose ListeningPort is 0. Load puts 0 into the field in both cases. Today a following DeepCopy throws InvalidPortNumberException from the setter; with the direct field copy it returns an instance whose port is 0 and whose HasValidListeningPort is false. The caller can then show the problem and assign a proper number, for instance DefaultListeningPort, through the normal property.

For existing callers the only stricter behaviour is on assignment of numbers that could never work as a port. The exception type is the one already thrown for 0, so any handler for it covers the wider range too. The configuration interface exposes LogService through a getter, so code reaching it that way gets the new members without any change of its own. The default stays 1000, only now with a public name, and the element name read by Load is untouched, so stored configurations keep their shape.

The comments need attention along with the code. The remark in the setter about only 0 being refused becomes false and goes, the one in DeepCopy has to explain why the field is copied directly, and the one in Load should point to the property that reports the result. The field comment should also admit that a loaded value may lie outside the range, because that is the one surprising fact about it.

Tests should pin down the edges: 1 and 65535 are accepted, while 0, -1 and 65536 make the static test return false and the setter throw, with the old port still held afterwards. A fresh instance should report port 1000 as valid. A further test should load a configuration with an out-of-range port, see that loading succeeds and HasValidListeningPort is false, then check that DeepCopy returns the same number without throwing.

@@ -13,13 +13,28 @@
 		/// Full qualified name of LogService sink class
 		/// </summary>
 		public const string LogServiceSinkClass = "AlnoLix.LogService.LogServiceSink";
+
+		/// <summary>
+		/// Listening port used when none is configured or loaded.
+		/// </summary>
+		public const int DefaultListeningPort = 1000;
+
+		/// <summary>
+		/// Lowest port number that can be configured.
+		/// </summary>
+		public const int MinListeningPort = 1;
+
+		/// <summary>
+		/// Highest port number that can be configured.
+		/// </summary>
+		public const int MaxListeningPort = 65535;
 		#endregion
 
 		#region Members
 		/// <summary>
-		/// Default listening port when none is configured or loaded.
+		/// Current listening port. A loaded value may lie outside the valid range.
 		/// </summary>
-		private int			_port = 1000;
+		private int			_port = DefaultListeningPort;
 		#endregion
 
 		#region Instance Management
@@ -37,16 +52,31 @@
 		/// <summary>
 		/// Gets or sets the listening port
 		/// </summary>
+		/// <exception cref="InvalidPortNumberException">
+		/// The assigned value is lower than <see cref="MinListeningPort"/> or higher than
+		/// <see cref="MaxListeningPort"/>.
+		/// </exception>
 		public int ListeningPort
 		{
 			get { return _port; }
 			set 
 			{
-				// Only 0 is rejected, since no int exceeds int.MaxValue; negative values pass.
-				if (value == 0 || value > int.MaxValue)
+				if (!IsValidListeningPort(value))
 					throw new InvalidPortNumberException();
 				_port = value; 
 			}
+		}
+
+		/// <summary>
+		/// Returns whether the current listening port lies in the valid range.
+		/// </summary>
+		/// <remarks>
+		/// This can only be <c>false</c> after loading a configuration that contains an
+		/// invalid port, or for a copy of such a configuration.
+		/// </remarks>
+		public bool HasValidListeningPort
+		{
+			get { return IsValidListeningPort(_port); }
 		}
 
 		/// <summary>
@@ -66,14 +96,29 @@
 		public Filters Filters { get; private set; }
 		#endregion
 
+		#region Port Validation
+		/// <summary>
+		/// Checks whether a number can be used as listening port.
+		/// </summary>
+		/// <param name="port">The port number to check.</param>
+		/// <returns>
+		/// <c>true</c> if the number lies between <see cref="MinListeningPort"/> and
+		/// <see cref="MaxListeningPort"/>, both included; otherwise <c>false</c>.
+		/// </returns>
+		public static bool IsValidListeningPort(int port)
+		{
+			return port >= MinListeningPort && port <= MaxListeningPort;
+		}
+		#endregion
+
 		#region Xml Operations
 		internal LogService DeepCopy()
 		{
-			// The setter check runs again here, so a copy of a LogService with port 0 cannot be
-			// made.
+			// Copies the field directly, so a loaded port outside the valid range is carried
+			// over instead of failing the setter check.
 			return new LogService
 				{
-					ListeningPort		= _port,
+					_port				= this._port,
 					LogServiceSinks		= this.LogServiceSinks.DeepCopy(),
 					Filters				= this.Filters.DeepCopy(),
 				};
@@ -91,6 +136,7 @@
 			if (loader.SelectElement("LogService"))
 			{
 				// Reads straight into the field, so a loaded port skips the setter check.
+				// HasValidListeningPort tells afterwards whether the port is usable.
 				loader.ReadElement("ListeningPort", out _port);
 				LogServiceSinks.Load(loader);
 				Filters.Load(loader);
